An end-of-game row can show the wrong house tooltip. When a row is redrawn for a house that has no tooltip case of its own, the crest is updated but the tooltip still describes the house shown there before, although the header promises that every field is rewritten on each update. Such a house should get the same tooltip treatment as Neutral, so the row never describes somebody else's house. It should also be easy to see at a glance which tooltip key belongs to which house. Tooltips for all houses covered today must stay exactly as they are.

The part of dirtyUpdate that deals with the house does two things. It assigns house.sprite from HouseSpritePair.GetHouseSprite, and then it runs a switch over Model.House in which each case calls houseTooltip.SetTooltip with its own key. The sprite assignment happens on every pass. The tooltip call happens only if one of the eight cases matches, because the switch has no default branch.

That missing branch is the whole problem. The header comment says that every field is rewritten on each dirtyUpdate, and for the tooltip this is not true. The comment above the switch even admits it: a house outside the cases keeps whatever tooltip was set before. So the behaviour is known, but it contradicts the promise at the top, and the promise is what a reader of an end-of-game row would rely on.

Two inputs show it. Suppose a row is first drawn for FamilyHouses.Stark and then redrawn for a value that none of the cases names. On the first pass the tooltip key becomes "house.Stark". On the second pass the sprite line runs for the new house, no case matches, SetTooltip is not called, and the tooltip still says "house.Stark" next to a crest that was looked up for another house. With the new lines the second pass looks the house up, finds no entry, takes the key stored for Neutral and passes that to SetTooltip, so the Stark text is gone. For the second input, FamilyHouses.Lannister, both versions pass "house.lannister" and the player sees no difference.

A row that has never shown any house has a milder form of the same gap. If its first model carries an unlisted house, the tooltip component is never touched and shows whatever it was set up with. After the change it is set explicitly on that first pass too, so the outcome depends only on the model and not on the history of the row.

What should an unlisted house show? Neutral is the obvious precedent, since it is the one case that already means there is no house text to offer, and its case clears the tooltip. I do not want to build a key out of the enum name, because a key with no translation behind it would probably surface as raw text in front of players. Throwing is worse still: a missing tooltip is no reason to break the rest of an end-of-game row.

The smallest remedy is a default label next to the Neutral case, and it would work. I would rather use the occasion to take the mapping out of the control flow. The switch spends five lines per house on what is really a pair of values, and the call to SetTooltip is written eight times, which is how it became possible for one path to have no call at all. With a table of keys and a single SetTooltip call after the lookup, there is no path through this code that skips the tooltip, and a further house costs one line.

Building the keys from the enum value, something like "house." followed by the name, looks tempting because most keys follow that pattern. It would not be safe. The Lannister key is "house.lannister" with a lower-case l, while Stark, Tyrell, Martell, Greyjoy, Baratheon and Arryn are capitalised. Whether the localization lookup cares about case still has to be checked, so I carry each key over exactly as it is spelled today and leave that question alone. An explicit table also makes the odd one out easy to spot.

Another option is a serialized array, in the manner of the houseSprites field. That would move the keys into the inspector, and every existing prefab would then need to be filled in before its tooltips worked again. There is also a test in the program that creates the renderer with AddComponent on a row's game object, and a component made that way gets no inspector data. A private static readonly dictionary needs no setup, is shared by all rows and leaves the serialized fields alone, so both the prefabs and that way of creating the component carry on as they do now.

For the fallback I read the Neutral entry from the table instead of writing its value a second time. That ties the two together: if Neutral ever gets a tooltip of its own, unlisted houses follow it, which is what treating them as Neutral means. The indexer is safe here because the Neutral entry is part of the initializer and the dictionary is never modified afterwards. TryGetValue itself does not throw for a value it does not know, so an unexpected house ends in the fallback and nowhere else.

The dictionary is keyed by FamilyHouses, the same type whose members label the cases now, and Model.House is probably declared as exactly that enum, given that it is switched over those members directly. The only new import is System.Collections.Generic. The order in which things happen also stays put: the sprite is assigned first and the tooltip is set after it, as the last step of the method.

The comments have to follow. The one above the switch describes the stale tooltip as a fact, so it must go and be replaced by a statement of the fallback. The header sentence about rewriting every field becomes true for the tooltip, and I extend it to say what that means for a reused row and where the tooltip keys live, so that nobody has to read the method to learn how an unlisted house is treated.

A test should pin down the transition rather than only the final state: draw a row for Stark, redraw the same row for a house value with no entry, and check that the tooltip equals what a Neutral row gets. A second test should walk through the eight listed houses and compare each key literally, including the lower-case "house.lannister", so that a later tidy-up of the spelling cannot slip through unnoticed. Starting directly with an unlisted house on a fresh row is worth a third case, because there the present code never sets the tooltip at all.

@@ -2,8 +2,11 @@
  * Fills one player's end-of-game row with name, placement, castle, region, supply and throne
  * counts, house crest and house tooltip. The name comes from the player entity, which is found
  * among the match's animation entities by the model's account ID. The counts are read straight
- * from the model. Every field is rewritten on each dirtyUpdate.
+ * from the model. Every field is rewritten on each dirtyUpdate, so nothing survives from a player
+ * shown earlier in the same row. The house tooltip keys are listed in a table in this class, and
+ * a house missing from that table is treated like Neutral.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,25 @@
     /// </summary>
     public class EndGamePlayerRenderer : VersionedSubscriber<EndGamePlayerDataComponent>
     {
+        #region House Tooltips
+
+        /// <summary>
+        /// The tooltip key for each house. Neutral has an empty key, which clears the tooltip.
+        /// </summary>
+        private static readonly Dictionary<FamilyHouses, string> HouseTooltipKeys = new Dictionary<FamilyHouses, string>
+        {
+            { FamilyHouses.Neutral, "" },
+            { FamilyHouses.Stark, "house.Stark" },
+            { FamilyHouses.Tyrell, "house.Tyrell" },
+            { FamilyHouses.Lannister, "house.lannister" },
+            { FamilyHouses.Martell, "house.Martell" },
+            { FamilyHouses.Greyjoy, "house.Greyjoy" },
+            { FamilyHouses.Baratheon, "house.Baratheon" },
+            { FamilyHouses.Arryn, "house.Arryn" },
+        };
+
+        #endregion
+
         #region Public Fields
 
         [SerializeField] private HouseSpritePair[] houseSprites = null;
@@ -57,51 +79,13 @@
             throne.text = Model.Throne.ToString();
             house.sprite = HouseSpritePair.GetHouseSprite(houseSprites, Model.House);
 
-            // Each listed house sets its own tooltip key, and Neutral clears the tooltip with an
-            // empty key; a house outside these cases keeps whatever tooltip was set before.
-            switch (Model.House)
+            // The tooltip is set on every update; a house without an entry of its own falls back to
+            // Neutral, so the row never keeps the tooltip of the house it showed before.
+            if (!HouseTooltipKeys.TryGetValue(Model.House, out var tooltipKey))
             {
-                case FamilyHouses.Neutral:
-                {
-                    houseTooltip.SetTooltip("");
-                    break;
-                }
-                case FamilyHouses.Stark:
-                {
-                    houseTooltip.SetTooltip("house.Stark");
-                    break;
-                }
-                case FamilyHouses.Tyrell:
-                {
-                    houseTooltip.SetTooltip("house.Tyrell");
-                    break;
-                }
-                case FamilyHouses.Lannister:
-                {
-                    houseTooltip.SetTooltip("house.lannister");
-                    break;
-                }
-                case FamilyHouses.Martell:
-                {
-                    houseTooltip.SetTooltip("house.Martell");
-                    break;
-                }
-                case FamilyHouses.Greyjoy:
-                {
-                    houseTooltip.SetTooltip("house.Greyjoy");
-                    break;
-                }
-                case FamilyHouses.Baratheon:
-                {
-                    houseTooltip.SetTooltip("house.Baratheon");
-                    break;
-                }
-                case FamilyHouses.Arryn:
-                {
-                    houseTooltip.SetTooltip("house.Arryn");
-                    break;
-                }
+                tooltipKey = HouseTooltipKeys[FamilyHouses.Neutral];
             }
+            houseTooltip.SetTooltip(tooltipKey);
         }
 
         #endregion
